If building the game data fails partway through, the half-made result counts as finished. Later requests for the data return quietly, and scenes run on missing or incomplete tables, with errors far from the real cause. A failed build should still report its own error, but leave nothing behind that passes for complete data, so the next request builds again from the start.

Make uses Effect for two jobs. It is the effect template that goes under the inactive holder, and it is also the sign that the data is made: when Effect is not null, Make returns at once. The trouble is the timing. Effect already has its components before the "SE" field is set and before the first of the nine Make steps runs, so the sign says "done" while almost nothing is. If anything after that point throws, the exception leaves Make but Effect stays set.

Take a failure in MakeEnemies. Today the first call throws, and MakeDungeon and MakeMenu never run. The second call sees a non-null Effect and returns without a word, so whatever those last two steps make is absent or stale. Scenes ask for the data more than once, through GameData.Fill and through direct GameData.Make() calls, so a later scene would probably fail on some null table and hide the first error. With the new handling, the first call throws the same exception but leaves Effect null. The second call starts from the top, and either finishes or throws the real cause again. A build that succeeds is unaffected: Effect stays set and the next call returns at once.

The obvious alternative is to assign Effect only after MakeMenu. I don't want that, because the steps probably read Effect while they run, to fill prefab fields of the assets they make. A separate "made" flag would also work, but it would be a second piece of state to keep in line with Effect, including when the engine reset drops the objects. Clearing Effect on failure keeps one sign with one meaning. The guarded part has to begin at the Set call for "SE", not at MakeCommands, since Set can fail too and Effect is already assigned by then.

Two details matter in the failure path. The holder was passed to DontDestroyOnLoad, so without cleanup every failed attempt would leave another one alive across scene loads; it has to be destroyed. Destroy only takes effect at the end of the frame, though, so Effect must also be set to null explicitly, or a retry in the same frame would still return early. The bare rethrow keeps the exception type and stack trace, so callers see the same error as today. Assets made before the failure are not cleaned up; whether a lookup by name could pick one of them after a successful retry still has to be checked.

The summary on Make says it builds again only after a reset, which stops being true, so it needs to mention a failed call as well. A test should make one step fail, then pin down that the original exception arrives, that Effect is null afterwards, and that the next call really runs the steps. It should also confirm that two successful calls in a row keep the same Effect object.

@@ -44,10 +44,12 @@
     internal static PlayerImages[][] Images;
 
     /// <summary>
-    /// Makes every asset, once; again only after the stand-in's Engine.Reset dropped them.
+    /// Makes every asset, once; again only after the stand-in's Engine.Reset dropped them or a
+    /// call failed.
     /// </summary>
     internal static void Make()
     {
+        // Set while the build runs and once it is complete; a failed build clears it.
         if (Effect != null)
         {
             return;
@@ -63,20 +65,31 @@
         Effect.transform.SetParent(prefabRoot.transform, false);
         Effect.AddComponent<Animator>();
         AnimationDestroy destroy = Effect.AddComponent<AnimationDestroy>();
-        // Gives the effect's private "SE" field the cached clip named "effectSE".
-        Set(destroy, "SE", Clip("effectSE"));
-
-        // The order matters: MakeDungeon adds to the item lists, and MakeMenu reads the traps
-        // MakeDungeon makes through TrapOf.
-        MakeCommands();
-        MakeSkills();
-        MakeMagic();
-        MakeItems();
-        MakeRacesAndClasses();
-        MakeImages();
-        MakeEnemies();
-        MakeDungeon();
-        MakeMenu();
+        try
+        {
+            // Gives the effect's private "SE" field the cached clip named "effectSE".
+            Set(destroy, "SE", Clip("effectSE"));
+
+            // The order matters: MakeDungeon adds to the item lists, and MakeMenu reads the traps
+            // MakeDungeon makes through TrapOf.
+            MakeCommands();
+            MakeSkills();
+            MakeMagic();
+            MakeItems();
+            MakeRacesAndClasses();
+            MakeImages();
+            MakeEnemies();
+            MakeDungeon();
+            MakeMenu();
+        }
+        catch
+        {
+            // Destroy waits for the end of the frame, so Effect is cleared by hand: the next call
+            // must start over, not take the half-made tables for finished ones.
+            UnityEngine.Object.Destroy(prefabRoot);
+            Effect = null;
+            throw;
+        }
     }
 
     // ---- helpers ----
